The continuation header always opens with the fixed Polish caption "... c.d. str." in front of the page number, so a printout whose continuation pages need other wording cannot use this form. Let the owner of the form choose that caption. The page number must stay in its columns, a caption that does not fit must be refused, and output must stay as it is when nothing is chosen.

The first row of this header is made of three fields. The caption is a literal written into columns 0 to 12, `Data[0]` is right-aligned in the four columns from 14, and `Data[1]` goes into column 18. The page number and the character after it come from the record, but the caption is written directly into `Generate`. The only way to get different wording today is to change the literal for everybody or to copy the whole form.

I make the caption a property of the form, `Tekst_kontynuacji`, which starts out as the present text. The other obvious route is a further element in `record.Data`, but then whatever fills the record has to supply it, and a record without that element fails on the array index. The wording also belongs to the whole printout, whereas the record carries the values of one page. `X_Wyszukiwanie` creates this form with `new Report_X_Wyszukiwanie_Poczatek_strony_2(this)`, and that call keeps compiling and gets the old caption. An owner that wants other wording sets the property on the instance after creating it. `Generate` reads the property each time it runs, so a new value applies to headers generated from then on.

The width is the real constraint. The caption has 13 columns, column 13 is the gap, and the number begins in column 14. I keep that geometry and have the setter throw an `ArgumentException` for null or for text longer than 13 characters. The field would probably cut a longer text at its width, but a caption that loses its end without notice is worse than an error where the text is assigned. For captions shorter than 13 characters I right-align the field, as the page number already is, so that the wording stays next to the number. The present caption is exactly 13 characters long, so the alignment does not move it.

With "7" as the page number, the row today starts with "... c.d. str.", then the blank column 13, then three spaces and 7. With the property untouched, the new lines give the same row. With "cont. page", which has 10 characters, the present lines offer no way to print it. The new lines print three spaces, the caption in columns 3 to 12, the blank column, and the 7 still in column 17. "continued, page" has 15 characters, so the setter refuses it and the previous caption stays in force, because the check comes before the assignment.

Two comments need to follow the change: the description at the top calls the caption fixed, and the one in `Generate` says that it fills columns 0 to 12. A test should pin the default row character for character, a short caption together with the column of the page number, a caption of exactly 13 characters being accepted, and one of 14 being refused. An empty caption is allowed and should leave the caption columns blank, which is worth one more case.

@@ -1,5 +1,6 @@
 /*
- * Six-row, 272-column form. Row 0 holds a fixed caption, then record.Data[0] right-aligned in
+ * Six-row, 272-column form. Row 0 holds the caption set through Tekst_kontynuacji, by default
+ * "... c.d. str.", right-aligned in columns 0-12, then record.Data[0] right-aligned in
  * columns 14-17 and Data[1] in column 18. Rows 1-2 carry Data[2] and Data[3], and rows 3-5 repeat
  * the literal rows 5, 8 and 9 of Report_X_Wyszukiwanie_Poczatek_strony_1_1 without its caption
  * rows.
@@ -11,7 +12,28 @@
 
 namespace EMat.Wielokr_kartot_wyposaz_PROG {
 public class Report_X_Wyszukiwanie_Poczatek_strony_2 : KMPRuntime.Report.TextOutputForm {
+  // Columns 0-12 of row 0; column 13 separates the caption from the page number.
+  private const int Szerokosc_tekstu_kontynuacji = 13;
+
   private X_Wyszukiwanie parent;
+  private string tekst_kontynuacji = "... c.d. str.";
+
+  /// <summary>
+  /// Caption printed before the page number. It applies to every header generated after it is set
+  /// and may have at most 13 characters, so that the page number keeps its columns.
+  /// </summary>
+  public string Tekst_kontynuacji {
+    get {
+      return tekst_kontynuacji;
+    }
+    set {
+      if (value == null || value.Length > Szerokosc_tekstu_kontynuacji) {
+        throw new System.ArgumentException("The caption must be a text of at most "
+            + Szerokosc_tekstu_kontynuacji + " characters.", "value");
+      }
+      tekst_kontynuacji = value;
+    }
+  }
 
 
   public Report_X_Wyszukiwanie_Poczatek_strony_2()    : base() {
@@ -28,8 +50,9 @@
   }
 
   protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-    TextField(0, 0, 13, 1, "... c.d. str.");
-    // The caption fills columns 0-12 and column 13 stays blank, so a value of 7 right-aligned in
+    // A caption shorter than its field is right-aligned, so it stays next to the page number.
+    TextField(0, 0, Szerokosc_tekstu_kontynuacji, 1, tekst_kontynuacji, TextOutputForm.HorizontalAlign.Right);
+    // The caption ends in column 12 and column 13 stays blank, so a value of 7 right-aligned in
     // four columns prints as three spaces and 7.
     TextField(14, 0, 4, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
     TextField(18, 0, 1, 1, (string) ((object[]) record.Data)[1]);
